When a table body does not fit, layout still places every body after it and adds their heights to the table, although the rows of those later bodies are never laid out. The caller gets back only a yes or no, so it cannot tell which body ran out of room.

Let a caller ask for a fixed-header table to end its stacking with the first body that does not fit. After any layout, let it also find out which body that was and how many bodies were placed. Tables that do not ask must lay out exactly as they do today.

The loop in positionChildElementsImpl treats every body alike up to a point. It computes the traits, places the body at the running offset, spawns a child spacing, and then combines children_all_fit with the result of positionChildBlocks through a short-circuiting and. Once one body returns false, the right-hand side is never evaluated again. The rest of the iteration still runs for each later body, so each one is placed, its trailing space is absorbed, and its allocated height goes into cumulative_block_progression_dimension.

That leaves a later body half handled. It has a position in the stack and a share of the table's height, but its contents have not been positioned by this pass. The existing comment in the loop says as much, so this is known behaviour, not an accident I can simply remove. Whatever height such a body reports is also not one this pass has worked out from its rows.

The second gap is the return value. The method hands back children_all_fit, a single bool. A caller that wants to break the table between bodies learns that something overflowed but not where. It would have to work out the answer again from heights, even though the loop knew the exact body at the moment the flag turned false.

I treat these as one need. Ending the stacking early is only useful if the caller can tell where it ended, because somebody has to carry the remaining bodies on elsewhere. So I want a switch that ends the loop after the overflowing body, plus two results to read after layout: the first body that did not fit, and the number of bodies placed.

The switch has to be off by default. Simply breaking out of the loop for everyone would be shorter, but it would change the offset after the loop for any table with a body behind the overflowing one, and existing callers may depend on that total. The code that splits tables builds new ones and sets their headers and footers, and it may well read sizes from them. With the switch off, the same calls happen in the same order with the same arguments, and the only extra work is remembering a reference and a count.

The break belongs at the end of the iteration, after the height has been added, not straight after the fit test. The overflowing body has been placed and its children have been positioned as far as they go, so its trailing space and its height belong to this table just as they do now. Only the bodies behind it should drop out. Testing at the top of the next iteration would give the same result, but it reads worse and separates the decision from the point where the overflow is recorded.

To identify the overflowing body I record it when children_all_fit is false and nothing has been recorded yet. Because the flag never returns to true within a pass, the first iteration that ends with it false is the one whose body failed. With the switch off, later iterations also see false, and the null check keeps them from overwriting the answer. Handing back the body itself suits callers that already work with FOTableBody objects, and the count gives them a position without any assumption about what kind of collection m_bodies is.

Take three bodies that report allocated heights of 100, 300 and 40, with no header, where the second does not fit. Today the bodies are placed at 0, 100 and 400, the running offset ends at 440, and the method returns false. With the switch off, all of that stays, and the table also reports the second body and a count of 3. With it on, the third body is never placed, the offset ends at 400, the count is 2, and the result is still false.

Now take two bodies of 100 and 200 that both fit. The offset ends at 300 whichever way the switch is set, the method returns true, no body is reported, and the count is 2. If only the last body overflows, the switch makes no difference to the layout either, since there is nothing behind it to leave out. If the very first body overflows, exactly one body is placed, so the table never ends up with none merely because the switch is on.

The results must describe the latest pass only, as a table may be laid out more than once. I clear both at the very start, ahead of the check for an empty table. That check returns false without touching any body, so an empty table reports no body and a count of 0 along with false. A null body therefore does not by itself mean that everything fitted, and the comment on the accessor has to say so. The return value remains the authority on that question.

The steps around the loop need no change. After the loop, the footer is still positioned when it applies to the fragment, now with an offset that leaves out the skipped bodies. resetRowWidths and recalculateOwnBlockProgressionDimension still run. The one thing that has to be checked before a caller turns the switch on is that resetRowWidths copes with bodies that were never placed. It probably does, since the rows of later bodies already go unpositioned after an overflow today. The switch belongs to one table object, so code that builds new tables while splitting has to set it on each of them.

Tests should run the three-body case with the switch off and on, and compare the offsets, the count and the reported body. They should also cover an overflow in the first body and in the last, an empty table, and a second layout of the same table that fits after a first one that did not, to show that the old result is gone. The setter returns the table in the way setHeader does, so it can be chained when a table is being built. Two comments need rewording, the description at the top and the one about the short circuit, because neither holds without qualification once the stacking can end early.

@@ -2,7 +2,9 @@
  * Lays out a table whose header and footer are single objects stored on the table and shared by
  * every row. Layout first binds each row's cells to columns and sizes the columns. It then stacks
  * the optional header, each body in turn and the optional footer, growing the running block offset
- * by each body's allocated height. Subclasses decide how the header and footer are positioned.
+ * by each body's allocated height. On request the stacking ends with the first body which does not
+ * fit, so that the bodies after it are not placed and add no height. Subclasses decide how the
+ * header and footer are positioned.
  */
 using ibex4.collections;
 using ibex4.layout;
@@ -16,6 +18,18 @@
 	protected FOTableFooter m_footer;
 	protected FOTableHeader m_header;
 
+	/// <summary>
+	/// When set, layout places no body after the first one which does not fit. Off by default.
+	/// </summary>
+	private bool m_stop_at_first_body_which_does_not_fit;
+
+	/// <summary>
+	/// What the latest layout found: the first body which did not fit, if any, and the number
+	/// of bodies which were placed.
+	/// </summary>
+	private FOTableBody m_first_body_which_did_not_fit;
+	private int m_number_of_bodies_placed;
+
 	public FOTableWithFixedHeaders (FRenderingContext rc) : base(rc) { }
 
 	/// <summary>
@@ -48,6 +62,19 @@
 		m_footer = footer;
 	}
 
+	/// <summary>
+	/// Chooses what happens to the bodies which follow one that does not fit. By default they are
+	/// still placed and their heights still count towards the table, although their rows are not
+	/// laid out. Passing true leaves them out of the layout altogether; the caller then has to
+	/// lay them out elsewhere, using getNumberOfBodiesPlaced to see where this table ended.
+	/// Returns this so the call can be chained.
+	/// </summary>
+	public FOTableWithFixedHeaders setStopAtFirstBodyWhichDoesNotFit (bool stop)
+	{
+		m_stop_at_first_body_which_does_not_fit = stop;
+		return this;
+	}
+
 	public override FOTableHeader getHeaderForBorderCollapse()
 	{
 		return m_header;
@@ -66,6 +93,23 @@
 	public override FOTableFooter getFooter()
 	{
 		return m_footer;
+	}
+
+	/// <summary>
+	/// The first body which did not fit completely in the latest layout. This is null if every
+	/// body fitted, but also if the table was empty or has not been laid out yet.
+	/// </summary>
+	public FOTableBody getFirstBodyWhichDidNotFit()
+	{
+		return m_first_body_which_did_not_fit;
+	}
+
+	/// <summary>
+	/// The number of bodies placed by the latest layout, counting one which did not fit.
+	/// </summary>
+	public int getNumberOfBodiesPlaced()
+	{
+		return m_number_of_bodies_placed;
 	}
 
 	public override bool positionChildElementsImpl (
@@ -74,6 +118,10 @@
 		Spacing spacing,
 		int current_column_number_zerobased)
 	{
+	// A table can be laid out more than once, so forget what the previous layout found.
+	m_first_body_which_did_not_fit = null;
+	m_number_of_bodies_placed = 0;
+
 	// An empty table lays out nothing and reports that its content did not fit.
 	if (empty())
 	{
@@ -122,7 +170,8 @@
 		bool child_discardOverflow = body.getDiscardOverflow (rc);
 
 		// The && short-circuits: after one body fails to fit, positionChildBlocks is not called
-		// for later bodies, although they are still placed and their heights are still added.
+		// for later bodies. They are still placed and their heights are still added, unless the
+		// table has been told to stop at the first body which does not fit.
 		children_all_fit =
 		   children_all_fit && body.positionChildBlocks (
 		      rc, stack,
@@ -137,6 +186,19 @@
 
 		cumulative_block_progression_dimension +=
 			body.allocation_block_progression_dimension;
+
+		m_number_of_bodies_placed++;
+
+		if (!children_all_fit)
+		{
+			// Later bodies also get here when layout carries on, so keep the first one only.
+			if (m_first_body_which_did_not_fit == null)
+				m_first_body_which_did_not_fit = body;
+
+			// The height of the body which did not fit has been added; those after it add none.
+			if (m_stop_at_first_body_which_does_not_fit)
+				break;
+		}
 	}
 
 	if (getDoesFooterApplyToThisFragment ())
